Every operation of the ICS declaration service contract returns its response object directly, so a client thread sits blocked until the response or a fault arrives. That hurts most for lookups, find pages and report generation, where a desktop or web client only wants the answer and has other work to do meanwhile. Clients should be able to await the retrieval operations and the report operation without tying up a thread. The running service, existing synchronous clients and the messages on the wire must stay exactly as they are. Operations that create, change or delete can remain synchronous only.

The contract is purely synchronous. Each operation takes one request object and hands back one response object, and the header comment states the consequence itself: no operation is one-way, so every call waits for its response or a fault. Waiting is right for a request-reply service, but the shape of the methods also decides who does the waiting. Because the return type is the response itself, the calling thread is held for the whole round trip. A client that wants to stay responsive has to wrap the call in a thread of its own, which only moves the blocking elsewhere.

The obvious idea is to put Task-returning methods beside the synchronous ones in IIcsDeclarationService. I rule that out because the service class implements this interface, with its methods spread over several partial files. Any new member would stop that class compiling until it gained a matching method, and the server has no need of one. The need is entirely on the client side, so the synchronous interface keeps exactly its present members.

WCF offers a clean way round this. The client and the service do not have to share a CLR interface; they have to agree on the messages. A second interface can therefore describe the same operations for clients, with Task-returning methods, while the service goes on hosting the first. I call it IIcsDeclarationServiceAsync and place it directly after the existing contract, so that whoever alters one has the other in view.

The agreement on messages hangs on names. The comment on the first operation already says that the method name is the operation name and part of its default action. The contract name is part of that action too, and by default it comes from the interface name. Left alone, the new interface would send GetIcsFindPage under an action containing IIcsDeclarationServiceAsync/GetIcsFindPage, which the service does not recognise, and the call would end in a fault about a mismatched action. Setting Name to IIcsDeclarationService on the new contract cures this. Neither interface sets a Namespace, so that part already agrees.

The method names need no such help. For a method that returns a Task, WCF removes a trailing Async when it derives the operation name. Take the find page: a synchronous client calls GetIcsFindPage(request), the action ends in IIcsDeclarationService/GetIcsFindPage, and the thread is held until a GetIcsFindPageResponse comes back. With the new contract the client awaits GetIcsFindPageAsync(request), the action ends in the same IIcsDeclarationService/GetIcsFindPage, and the thread is free until the same response type arrives. GetIcsDeclarationErrorsAsync works likewise, and keeps the slightly irregular pairing of a plural method name with GetIcsDeclarationErrorRequest and GetIcsDeclarationErrorResponse, because those are the types the service uses.

The parameter name matters as well. If the request types are ordinary data contracts, which is probable from the namespace they come from, WCF wraps the body in an element for the operation and names the inner element after the parameter. A parameter called anything but request would then arrive at the service as null without any complaint. So every new method keeps that name, and the comment on the interface says why, since it is the sort of detail a tidy-minded reader would otherwise feel free to change.

I limit the awaitable side to the eleven Get operations and GenerateIcsDeclarationReport. These are the calls where a client is waiting for something to show, and where doing other work meanwhile is harmless. After a create, amend, save, update or delete, a caller normally wants to know the outcome before going on, so the synchronous form fits those well enough. Nothing prevents adding them later in the same manner if a client turns out to need them.

Faults still reach the caller, but at a different moment: with the awaitable form the exception surfaces when the task is awaited, not when the method is called. A caller that drops the task will not notice a failure. The header comment therefore needs a small correction, because its claim that every call waits is no longer true for the whole file. The contract stays request-reply throughout; only the thread stops waiting.

Some coupling comes with this. The Name value is a plain string, so renaming IIcsDeclarationService would not carry over to it, and renaming one of the retrieval methods would leave its awaitable twin calling an operation that no longer exists. I extend the existing rename warning to cover this. Clients that read endpoints from configuration also have to check their contract attribute, because WCF looks that up by the interface's full type name and not by Name; an endpoint entry for the new interface is needed there. Task-based operations also require .NET Framework 4.5 or later, and the project's target still has to be checked.

A test should pin the agreement, not the compiler's view of it. Calling ContractDescription.GetContract on both interfaces allows each awaitable operation to be matched by name with a synchronous one, and the request and reply actions and the body part names to be compared. It should find twelve operations on the new contract and a counterpart for each. One call through a ChannelFactory for the new interface against a hosted service would then confirm that request arrives filled and that a fault surfaces on await.

@@ -3,23 +3,27 @@
  * declarations, templates, find pages, additional information queries, notifications, errors,
  * reports, raw messages and locally stored copies. Each operation takes one request object and
  * returns one response object. Adding an input or output therefore means adding a member to those
- * data contracts, not a parameter. No operation is one-way, so every call waits for its response
- * or a fault.
+ * data contracts, not a parameter. No operation is one-way, so every call through
+ * IIcsDeclarationService waits for its response or a fault. Clients that must not block a thread
+ * meanwhile can await the read and report operations through IIcsDeclarationServiceAsync.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.DataContracts;
 
 namespace CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.ServiceContracts
 {
     /// <summary>
     /// ICS declaration service: the operations IcsDeclarationServiceClient calls and the IcsDeclarationService implements.
+    /// IIcsDeclarationServiceAsync repeats this contract's name as a string, so rename the two together.
     /// </summary>
     [ServiceContract]
     public interface IIcsDeclarationService
     {
         /// <summary>
         /// With no Name set, the method name is the operation name and part of its default action,
-        /// so renaming any method here breaks clients built against the old name.
+        /// so renaming any method here breaks clients built against the old name. The methods of
+        /// IIcsDeclarationServiceAsync reach the service by these names too and must follow any rename.
         /// </summary>
         [OperationContract]
         AmendIcsDeclarationResponse AmendIcsDeclaration(AmendIcsDeclarationRequest request);
@@ -88,4 +92,50 @@
         [OperationContract]
         UpdateLocalIcsDeclarationResponse UpdateLocalIcsDeclaration(UpdateLocalIcsDeclarationRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the read and report operations of IIcsDeclarationService. The service
+    /// does not implement it: Name gives both contracts the same default actions, and WCF drops the
+    /// Async suffix of a Task-returning method from the operation name, so the messages are the same.
+    /// Keep each parameter named request, because that name can be part of the message body.
+    /// </summary>
+    [ServiceContract(Name = "IIcsDeclarationService")]
+    public interface IIcsDeclarationServiceAsync
+    {
+        [OperationContract]
+        Task<GenerateIcsDeclarationReportResponse> GenerateIcsDeclarationReportAsync(GenerateIcsDeclarationReportRequest request);
+
+        [OperationContract]
+        Task<GetAdditionalInformationQueryResponse> GetAdditionalInformationQueryAsync(GetAdditionalInformationQueryRequest request);
+
+        [OperationContract]
+        Task<GetIcsDeclarationResponse> GetIcsDeclarationAsync(GetIcsDeclarationRequest request);
+
+        [OperationContract]
+        Task<GetIcsDeclarationErrorResponse> GetIcsDeclarationErrorsAsync(GetIcsDeclarationErrorRequest request);
+
+        [OperationContract]
+        Task<GetIcsDeclarationNotificationResponse> GetIcsDeclarationNotificationAsync(GetIcsDeclarationNotificationRequest request);
+
+        [OperationContract]
+        Task<GetIcsDeclarationTemplateResponse> GetIcsDeclarationTemplateAsync(GetIcsDeclarationTemplateRequest request);
+
+        [OperationContract]
+        Task<GetIcsDeclarationTemplateFindPageResponse> GetIcsDeclarationTemplateFindPageAsync(GetIcsDeclarationTemplateFindPageRequest request);
+
+        [OperationContract]
+        Task<GetIcsDeclarationsResponse> GetIcsDeclarationsAsync(GetIcsDeclarationsRequest request);
+
+        [OperationContract]
+        Task<GetIcsFindPageResponse> GetIcsFindPageAsync(GetIcsFindPageRequest request);
+
+        [OperationContract]
+        Task<GetLocallyStoredIcsDeclarationResponse> GetLocallyStoredIcsDeclarationAsync(GetLocallyStoredIcsDeclarationRequest request);
+
+        [OperationContract]
+        Task<GetLocallyStoredIcsDeclarationByMrnResponse> GetLocallyStoredIcsDeclarationByMrnAsync(GetLocallyStoredIcsDeclarationByMrnRequest request);
+
+        [OperationContract]
+        Task<GetRawIcsMessageResponse> GetRawIcsMessageAsync(GetRawIcsMessageRequest request);
+    }
 }
